The squared in-plan distance between two placements is only right when the first placement's Z axis has length exactly one. A slightly shorter axis makes a level straight above another count as offset in plan, and a longer one can give a negative result. The distance should depend on the axis direction only.

The method takes the offset d between the two translations, computes dotProduct as d times the Z axis, and returns |d|² minus the square of dotProduct. That subtraction is Pythagoras only if the normal is a unit vector, as the comment above it admits. Nothing in these lines normalises planNormal, so any deviation in its length leaks into the result, multiplied by the square of the offset along the axis. For levels, that offset is mostly a height difference, so the error grows with the height of the building.

Take d = (0, 0, 30) m and a normal of (0, 0, 1 − 1e-9). The true plan distance is zero, but the present formula gives about 1.8e-6 m². That is above the square of the 1 mm position tolerance, 1e-6 m², so a tiny rounding error in the axis is enough to report two different points in plan. A longer axis fails the other way: d = (3, 4, 5) m with normal (0, 0, 2) gives 50 − 100 = −50, which is no distance at all and looks smaller than any real one.

I prefer |d × n|² / |n|². The cross product removes the component along the normal directly, instead of subtracting two large and nearly equal numbers, and the division cancels the length of the normal. The first example then gives 0, and the second gives 100 / 4 = 25 m². The result can no longer be negative either. Dividing the square of dotProduct by |n|² would also correct the length, but it would keep the subtraction and its rounding error for tall offsets along a tilted axis.

For a unit normal the value stays the same apart from rounding. OldBuildingAndLevelAssignment uses the squared distance itself, probably to rank candidates, so near-ties there still have to be checked. A zero Z axis defines no plane and would now give NaN, but a usable placement cannot have one. Tests should pin down both examples, the unit normal (0, 0, 1) giving 25 m², and a tilted normal with an offset parallel to it giving practically zero.

@@ -2,9 +2,9 @@
  * Compares placement matrices with fixed tolerances: 1 mm for the translation, and for the axes a
  * chord length derived from a 0.01° rotation. Coincide is the tolerant equality test. Compare is
  * an exact lexicographic order over the translation in meters, then the X, Y and Z axes, so two
- * placements that coincide can still compare as unequal. The plan-distance methods measure the
- * offset at right angles to the first placement's Z axis. PlacementParts and PlanCoordinates read
- * the tolerances exposed here.
+ * placements that coincide can still compare as unequal. The plan-distance methods use only the
+ * direction of the first placement's Z axis, not its length, and measure the offset at right
+ * angles to it. PlacementParts and PlanCoordinates read the tolerances exposed here.
  */
 using Prisarix.Common.InternationalSystemOfUnits.Access;
 using Prisarix.Common.ValueObjects.Common;
@@ -104,11 +104,16 @@
                     - ValueObjectsAccess.Meter.ValueInMeter(position.Y);
         double dz = ValueObjectsAccess.Meter.ValueInMeter(otherPosition.Z)
                     - ValueObjectsAccess.Meter.ValueInMeter(position.Z);
-        // The distance along the normal; subtracting its square from |d|² leaves the squared
-        // in-plan distance when the normal has unit length. Example: d = (3, 4, 5) m with normal
-        // (0, 0, 1) gives 50 − 25 = 25 m², a 5 m offset in plan.
-        double dotProduct = dx * planNormal.X + dy * planNormal.Y + dz * planNormal.Z;
-        return dx * dx + dy * dy + dz * dz - dotProduct * dotProduct;
+        // The cross product with the normal n drops the part of d along n, so |d × n|² / |n|² is
+        // the squared in-plan distance for a normal of any length but zero. Example:
+        // d = (3, 4, 5) m with normal (0, 0, 2) gives 100 / 4 = 25 m², a 5 m offset in plan.
+        double crossX = dy * planNormal.Z - dz * planNormal.Y;
+        double crossY = dz * planNormal.X - dx * planNormal.Z;
+        double crossZ = dx * planNormal.Y - dy * planNormal.X;
+        double squaredNormalLength = planNormal.X * planNormal.X
+                                     + planNormal.Y * planNormal.Y
+                                     + planNormal.Z * planNormal.Z;
+        return (crossX * crossX + crossY * crossY + crossZ * crossZ) / squaredNormalLength;
     }
 
     private static int ComparePositions(Position3D position, Position3D otherPosition)
